The enable and disable hooks in NotifyLoopRendererVisibility repeat the same guard and loop, and the mesh renderer branch of Initialize tests enabled again right after skipping disabled renderers. Express each rule once so the two directions cannot drift apart. Behaviour should stay the same.

OnEnable and OnDisable have the same body: return if isInitialized is false or loopRenderer is gone, then walk registeredIds and call NotifyBatchVisibility for each one. Only the boolean at the end differs. The summary about when nothing happens sits on OnEnable alone, although it is just as true of OnDisable. If someone changes the guard or the loop in one hook and forgets the other, objects could be hidden and never shown again, or the reverse. Initialize has a smaller case of the same thing: a disabled meshRenderer hits continue, yet the next line still ands meshRenderer.enabled into isActive, which suggests a state that cannot reach that line.

I want one private method that takes the visibility and owns the guard and the loop, with both hooks reduced to a single call. The summary belongs on that method, since it then covers both directions. Having OnDisable and OnEnable share code through a flag derived from the component's own enabled state would be shorter still, but that state ignores whether the object is active, so an explicit true or false from each hook is safer. The hooks must keep their exact names because Unity finds them by name. In Initialize, isActive only needs activeInHierarchy.

With registeredIds holding 12 and 34, disabling the component sends (12, false) and then (34, false) today, and it sends the same two calls in the same order through the shared method. Enabling sends true for both. Before Initialize the guard still returns before registeredIds is touched, which matters because the list is null then. An enabled mesh renderer on an inactive object gives true && false today and plain false afterwards, so it still registers with BatchIsInvisible; on an active object both forms give true and the flag is 0.

LoopRendererBRG looks this component up by type, including on inactive children, and a private method does not affect that. A test should pin the ids and boolean sent by each hook, the silence before Initialize, and the flag for an enabled renderer on an inactive object.

@@ -39,7 +39,7 @@
             else {
                 foreach (var meshRenderer in meshRenderers) {
                     if (!meshRenderer.enabled) { continue; }
-                    var isActive = meshRenderer.enabled && meshRenderer.gameObject.activeInHierarchy;
+                    var isActive = meshRenderer.gameObject.activeInHierarchy;
                     registeredIds.Add(meshRenderer.GetInstanceID());
                     renderer.RegisterStandaloneMesh(meshRenderer, isActive ? 0 : LoopRendererBRG.LODProxyFlags.BatchIsInvisible);
                 }
@@ -66,23 +66,26 @@
         }
         
         /// <summary>
+        /// Passes the given visibility on to every recorded registration.
         /// Does nothing before Initialize, after Deinitialize, or once the stored renderer has been
         /// destroyed.
         /// </summary>
-        private void OnEnable()
+        private void NotifyRegisteredVisibility(bool isVisible)
         {
             if (!isInitialized || !loopRenderer) return;
             foreach (var id in registeredIds) {
-                loopRenderer.NotifyBatchVisibility(id, true);
+                loopRenderer.NotifyBatchVisibility(id, isVisible);
             }
+        }
+
+        private void OnEnable()
+        {
+            NotifyRegisteredVisibility(true);
         }
 
         private void OnDisable()
         {
-            if (!isInitialized || !loopRenderer) return;
-            foreach (var id in registeredIds) {
-                loopRenderer.NotifyBatchVisibility(id, false);
-            }
+            NotifyRegisteredVisibility(false);
         }
     }
 }
